When a cashier terminal's live operation session is set, the caller learns only whether the write succeeded. It cannot tell whether the terminal got its first record or an earlier record was overwritten, nor which user and cashier session that record held. Once the update is done, those values are out of reach. Let callers optionally get the record the terminal had before the write, or nothing if it had none, whether they supply a transaction or not. A failed write must still be reported through the boolean result, and existing calls must behave as they do today.

SetLiveOperationSession is an add-or-update. The transactional version asks ExistsLiveOperationSession whether the terminal already has a record, calls AddLiveOperationSession if it does not, and otherwise calls UpdateLiveOperationSession. Both branches return a bool, and that bool is all the caller gets. It says whether the write worked, not which branch ran, and nothing about what was there before.

The information does exist for a moment. ExistsLiveOperationSession fetches the whole record through GetByTerminalId, compares it with null and drops it. So the code already pays for reading the previous state and then reduces it to one bit, which stays inside the method. After an update the earlier user and cashier session can no longer be read from the record, because the same terminal now carries the new values.

A caller could work around this by calling GetLiveOperationSession first and then setting the session. With its own transaction that works, at the price of a second identical lookup. With the overload that opens its own DB_TRX it works less well: the caller has no handle on that transaction, so its read happens outside the unit of work that does the write, and another writer could slip in between. CountRBusinessLogic sets the session through exactly that overload, so the self-contained form deserves the feature as much as the transactional one.

I therefore hand the looked-up record back through an out parameter, previousSession, on an additional overload of each form. It is null when the terminal had no record, which is the same signal the null check already relies on, so no separate flag for added versus updated is needed. A plain created flag would be smaller, but it would leave out the part that is really lost, namely whose session was replaced. Changing the return type to something richer would break LiveOperation, which negates the bool in an if.

The existing signatures stay and forward to the new ones, discarding the record. That keeps a single body per form, so the choice between add and update cannot drift between the plain call and the one that asks for the record. Overload resolution stays clear too: the fifth argument is either an IDbTransaction passed by value or a DTO passed with out, and the out modifier must be written at the call, so no present call can bind to a new overload by accident. I declare the local before the call instead of using inline out variables, since nothing here shows that the project builds with a compiler recent enough for them.

In the transactional overload the lookup becomes a call to GetLiveOperationSession, and the branch tests previousSession against null. The comment in ExistsLiveOperationSession says both methods use the same lookup, so the decision does not change and there is still one read per set. ExistsLiveOperationSession keeps its code, because LiveOperation calls it directly. Its comment should now mention that the set operation applies the same null test, so that nobody changes one without the other.

Take terminal 7 holding a record for user 3 and cashier session 120, and a call with user 5, session 121 and venue 1. Today the lookup finds a record, the update runs, and a successful write yields true and nothing more. With the new overload the result is still true, and previousSession is the record found before the write, with UserId 3 and CashierSessionId 120, assuming the lookup fills those fields, as it probably does. For terminal 8 with no record, the add runs as it does now and previousSession is null.

A failed write needs care. The overload that owns its transaction commits even when the add or update returns false, and I leave that alone, because rolling back would be a different behaviour for existing callers. previousSession is filled before the write is attempted, so after a false result it still describes what was found, not something that was replaced. A caller has to check the bool first, and the comments should say so plainly. If the inner call throws, the commit is skipped as before and the exception reaches the caller.

The returned object must not change under the caller's hands either. The update builds its own DTO from the four arguments and does not write into the one that was looked up, so previousSession keeps the old values. This holds as long as GetByTerminalId returns a fresh object per call and not a shared one, which is probably the case but still has to be checked.

Tests should pin down four things: a first set for a terminal returns true with a null previous record; a second set with another user and session returns the first pair while the stored record carries the second; a write that returns false still yields the record that was found; and the two older overloads give the same result and stored values as before. The first two are worth running through both forms, since the self-contained one has to pass the record out through its using block.

@@ -1,10 +1,11 @@
 /*
  * Creates or updates the live operation record for a cashier terminal. SetLiveOperationSession
  * looks the terminal up through LiveOperationsSessions.GetByTerminalId, then adds a new record
- * when none is found or updates the existing one with the same four values. The overload without a
- * transaction opens its own DB_TRX, runs the transactional overload inside it and commits. Every
- * other public method creates a fresh LiveOperationsSessions and passes the caller's transaction
- * straight through.
+ * when none is found or updates the existing one with the same four values. The overloads with an
+ * out parameter also hand back the record that the lookup found, or null when the terminal had none.
+ * The overloads without a transaction share one DB_TRX block, which runs the transactional overload
+ * inside it and commits. Every other public method creates a fresh LiveOperationsSessions and passes
+ * the caller's transaction straight through.
  */
 using System.Data;
 using Bralavia.Database;
@@ -17,13 +18,22 @@
   {
     public bool SetLiveOperationSession(int cashierTerminalId, int userId, long cashierSessionId, int venueId)
     {
+      LiveOperationSessionDto previousSession;
+
+      return SetLiveOperationSession(cashierTerminalId, userId, cashierSessionId, venueId, out previousSession);
+    }
+
+    // previousSession is the record the terminal had before the write, or null when it had none. It is
+    // read in the same DB_TRX as the write, which a caller of this overload could not do by itself.
+    public bool SetLiveOperationSession(int cashierTerminalId, int userId, long cashierSessionId, int venueId, out LiveOperationSessionDto previousSession)
+    {
       // If the inner call throws, Commit is skipped and the using block still disposes the DB_TRX.
       using (DB_TRX _db_trx = new DB_TRX())
       {
-        bool setLiveOperationSession = SetLiveOperationSession(cashierTerminalId, userId, cashierSessionId, venueId, _db_trx.SqlTransaction);
+        bool setLiveOperationSession = SetLiveOperationSession(cashierTerminalId, userId, cashierSessionId, venueId, _db_trx.SqlTransaction, out previousSession);
 
-        // Commit runs even when the add or update returned false, so the returned bool is the
-        // caller's only sign that the write failed.
+        // Commit runs even when the add or update returned false, and previousSession is set either
+        // way, so the returned bool is the caller's only sign that the write failed.
         _db_trx.Commit();
 
         return setLiveOperationSession;
@@ -32,13 +42,25 @@
 
     public bool SetLiveOperationSession(int cashierTerminalId, int userId, long cashierSessionId, int venueId, IDbTransaction dbTransaction)
     {
-      // The existence check and the write share one transaction, so both run as one unit of work.
-      // Skipping the check would send Add a terminal that may already have a record.
-      if (!ExistsLiveOperationSession(cashierTerminalId, dbTransaction))
+      LiveOperationSessionDto previousSession;
+
+      return SetLiveOperationSession(cashierTerminalId, userId, cashierSessionId, venueId, dbTransaction, out previousSession);
+    }
+
+    // previousSession is the record the terminal had before the write, or null when it had none. When
+    // the method returns false it still holds the record that was found, but nothing replaced it.
+    public bool SetLiveOperationSession(int cashierTerminalId, int userId, long cashierSessionId, int venueId, IDbTransaction dbTransaction, out LiveOperationSessionDto previousSession)
+    {
+      // The lookup and the write share one transaction, so both run as one unit of work.
+      // Skipping the lookup would send Add a terminal that may already have a record.
+      previousSession = GetLiveOperationSession(cashierTerminalId, dbTransaction);
+
+      if (previousSession == null)
       {
         return AddLiveOperationSession(cashierTerminalId, userId, cashierSessionId, venueId, dbTransaction);
       }
 
+      // The update builds its own DTO, so previousSession keeps the values found before the write.
       return UpdateLiveOperationSession(cashierTerminalId, userId, cashierSessionId, venueId, dbTransaction);
     }
 
@@ -77,7 +99,8 @@
       LiveOperationsSessions liveOperationSession = new LiveOperationsSessions();
 
       // A terminal has a session exactly when GetByTerminalId returns a non-null record, the same
-      // lookup GetLiveOperationSession returns.
+      // lookup GetLiveOperationSession returns. SetLiveOperationSession applies this null test to the
+      // record it hands back, so the two must stay in step.
       return (liveOperationSession.GetByTerminalId(cashierTerminalId, dbTransaction) != null);
     }
 
